Renaming a single creative in the custom creatives grid silently lower-cases what the user types: "Summer Sale" is saved as "summer sale". Single-row description changes do the same. Both should keep the text as typed, with surrounding spaces still trimmed.

Renaming must still refuse a title that another row already has, ignoring case. The final check on the whole list disagrees with that today, because it lets "Abc" and "abc" through together. It should treat titles differing only in case as duplicates and fail with its existing message, so that one rule holds in both places.

The title callback takes the entered text, runs `ToLower().Trim()` on it and stores the result in `sName`. That one variable then does two jobs. It is the key compared against the other rows' lower-cased titles, and it is also the value assigned to `item.IdeaTitle`, which the next statement copies into `item.IdeaContent.Content.IdeaName`. Lower-casing makes sense for the first job and is wrong for the second: a normalised comparison key ends up as the user's data, in the row and in the underlying content alike.

The description callback has the same `ToLower().Trim()` and assigns the outcome to `item.VDescription`. There it has no justification at all, because nothing is compared; the text is only stored. So I treat it as the same defect and drop the lower-casing while keeping the trim. The row gets exactly what was typed, minus leading and trailing blanks.

For titles, storing the trimmed text means the comparison has to ignore case by itself. I could keep two variables, one lower-cased for comparing and one for saving, but that leaves the same trap open for the next person who picks the wrong one. A comparer that ignores case removes the need for a lower-cased copy, so `sName` has a single meaning: the title to save.

That leads to the second half of the problem. `GetValue` decides on duplicates with a plain `Distinct()` over the titles, which is an exact comparison, while the rename callback ignores case. The class therefore holds two opinions on what a duplicate is. While the rename path lower-cases everything, the difference is partly masked, since two titles that both went through it can only differ in more than case. Once titles keep their case, mixed-case titles become normal in this grid, and I want the two checks to agree.

Which rule should win? Relaxing the rename check to an exact match would also make them agree, but it would give up a refusal that is clearly deliberate: the present loop lower-cases both sides on purpose. Making `GetValue` ignore case keeps that intent and extends it to every row, however its title got there. The price is that a list holding "Abc" and "abc", which passes the duplicate check today, is now refused. That is a visible tightening, and the task asks for it. The message 创意标题有重复 stays as it is, because it still describes the situation.

To keep the two from drifting apart again I put the rule in one static `TitleComparer` and use it in both places. I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer. The exact `Distinct()` in `GetValue` is already ordinal, so the new check only adds case folding to it, and the answer does not depend on the user's regional settings. The present rename check uses `string.Compare`, which is culture-sensitive, so titles that differ only in characters the culture ignores, such as a zero-width one, stop clashing on rename. `GetValue` already counts those as different, so this too brings the two closer together.

The loop over the other rows moves into a small method, `HasSameTitleInOtherRow`, which leaves the callback readable: take the text, refuse on a clash, save. It still tells rows apart by `Guid`, and that matters more than before. A user who wants to turn "abc" into "ABC" on the same row must not be stopped by that row's own old title, and the `Guid` test skips it. Today that correction is accepted but has no effect, because the saved value is lower-cased again.

Take two rows titled "Abc" and "Promo". Renaming the second to " Summer Sale " currently stores "summer sale"; with the new lines it stores "Summer Sale". Renaming it to "ABC " is refused both now and afterwards with 已有同名创意标题, since "abc" equals "abc" today and the comparer matches "Abc" with "ABC" later. For `GetValue`, titles "Abc", "abc" and "Promo" give three distinct values for three rows today, so the duplicate check passes; with the comparer they give two, and it fails. The list A, B, A fails in both versions.

A null title on some other row is worth a thought. The present loop calls `ToLower()` on every other row's title and would throw on a null one, whereas `TitleComparer.Equals` simply reports no match. I do not set out to handle that case, but the result is harmless.

Tests should pin down the stored values: a rename to mixed case with surrounding spaces leaves the trimmed, mixed-case text in both `IdeaTitle` and `IdeaContent.Content.IdeaName`, and a description behaves alike. They should also cover a case-only rename of the same row succeeding, a rename that clashes with another row in different case being refused without touching the row, and `GetValue` failing on titles that differ only in case while accepting titles that are really different.

@@ -41,6 +41,12 @@
             private set { _mResult = value; }
         }
 
+        /// <summary>
+        /// Decides when two creative titles count as the same: case is ignored, so "Abc" and "ABC"
+        /// clash. Renaming a single row and GetValue both use it.
+        /// </summary>
+        private static readonly StringComparer TitleComparer = StringComparer.OrdinalIgnoreCase;
+
         public BatchAddIdeaCustom()
         {
             // Set before InitializeComponent so Result is not null by the time any handler or
@@ -116,9 +122,10 @@
             {
                 return this.Result.Fail($"请先添加创意内容");
             }
-            // Titles are compared exactly, so case matters; titles A, B, A give 2 distinct values
-            // for 3 rows and fail.
-            if (aData.Select(p => p.IdeaTitle).Distinct().Count() < aData.Count)
+            // Titles are compared with TitleComparer, the same rule as when a single row is
+            // renamed, so case does not matter; titles A, B, a give 2 distinct values for 3 rows
+            // and fail.
+            if (aData.Select(p => p.IdeaTitle).Distinct(TitleComparer).Count() < aData.Count)
             {
                 return this.Result.Fail($"创意标题有重复");
             }
@@ -140,6 +147,24 @@
         public void SetValue(List<IdeaGridItem> aData)
         {
             this.Grid_BatchAdd.SetDataSource(aData, JwDataGridConditionType.Clear);
+        }
+
+        /// <summary>
+        /// 其他行是否已有同名创意标题
+        /// </summary>
+        private bool HasSameTitleInOtherRow(IdeaGridItem item, string sName)
+        {
+            // Rows are told apart by Guid, so a row never clashes with itself and may change only
+            // the case of its own title.
+            var ls = this.Grid_BatchAdd.GetAllDataList<IdeaGridItem>();
+            foreach (var it in ls)
+            {
+                if (string.Compare(it.Guid, item.Guid) != 0 && TitleComparer.Equals(it.IdeaTitle, sName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Event
@@ -393,22 +418,18 @@
                 if (item == null) return;
                 ModuleName updateControl = new ModuleName();
                 updateControl.SetTipName(Str.IdeaName, 100, 0, false);
-                // The submit callback lower-cases and trims the entered name, then fails if any
-                // other row (different Guid) has the same title ignoring case; e.g. "ABC " becomes
-                // "abc" and clashes with another row titled "Abc".
+                // The submit callback trims the entered name, then fails if any other row has the
+                // same title ignoring case; e.g. "ABC " becomes "ABC" and clashes with another row
+                // titled "Abc".
                 updateControl.ClickSubmit += (a, data) =>
                 {
                     Result<string> result = updateControl.Result;
-                    string sName = result.Data.ToLower().Trim();
-                    var ls = this.Grid_BatchAdd.GetAllDataList<IdeaGridItem>();
-                    foreach (var it in ls)
+                    string sName = result.Data.Trim();
+                    if (this.HasSameTitleInOtherRow(item, sName))
                     {
-                        if (string.Compare(it.Guid, item.Guid) != 0 && string.Compare(it.IdeaTitle.ToLower(), sName) == 0)
-                        {
-                            return result.Fail("已有同名创意标题");
-                        }
+                        return result.Fail("已有同名创意标题");
                     }
-                    // The saved title is the lower-cased, trimmed form, not the text as typed.
+                    // The saved title keeps its case as typed; only surrounding spaces are removed.
                     item.IdeaTitle = sName;
                     item.IdeaContent.Content.IdeaName = item.IdeaTitle;
                     return result;
@@ -470,9 +491,9 @@
                 updateControl.ClickSubmit += (a, data) =>
                 {
                     Result<string> result = updateControl.Result;
-                    // The description is also lower-cased and trimmed, but unlike titles it is not
-                    // checked against other rows.
-                    string sName = result.Data.ToLower().Trim();
+                    // The description is also trimmed and keeps its case as typed, but unlike
+                    // titles it is not checked against other rows.
+                    string sName = result.Data.Trim();
                     item.VDescription = sName;
                     return result;
                 };
